When a feedback pool has been used up and starts over, the only protection against repeats is that the very last item is not drawn first again. It can still come back on the second draw, with a single other item in between, and the learner sees the same embroidery almost at once. Let the owner of this data choose how many other items must come between two showings of the same item across that restart, for all three stroke bands. Today's spacing must stay the default, a new setting may wait until the next restart, and a pool too small for the requested spacing should use the widest it can manage and never hang.

Each stroke band keeps a history of what it has drawn and passes that history to MultiRangeEnum, which probably leaves those values out. As long as a cycle is running, that is enough to avoid repeats. The weak spot is the moment when the history holds as many entries as the enum has names and gets cleared, because everything the band knew about recent items disappears with it.

The present code saves exactly one thing across that moment: removeValue, the last entry of the old history. It draws once with an empty history and redraws while the result equals removeValue. After that first draw removeValue goes out of scope, so the second draw of the new cycle knows nothing about the previous one.

Take a pool of five, call them A to E, drawn in that order. On the sixth call the history is full, removeValue is E, the history is cleared, and A, B, C or D may come out. Suppose it is D. Only E stands between the two showings of D. Suppose instead it is A; then the seventh call goes through the plain else path with only A in the history, and E may come out with just A in between. Both are legal today, and both feel like a repeat to a child who has just seen that picture.

What I want is a spacing that can be chosen, so I add a public integer field, repeatGap, in the same plain public-field style as the result lists. Its value is the number of other items that must come between two showings of one item across a restart. The current rule is precisely a gap of one, so that is the default, and nobody who leaves the field alone gets a different rule.

To honour a gap larger than one, a single saved value will not do, and neither will a local variable. The block has to outlive the first draw of the cycle. So every band gets a private list of recent items, filled with the tail of the old history right before the history is cleared, and consulted on each later draw as well.

The block also has to loosen as the cycle proceeds. With a gap of three and the five-item pool, the tail is C, D, E. On the first new draw C has only D and E after it, so it is too early. After one more item has been shown, C has three others behind it and is free, while D and E still wait. Dropping the oldest entry of the recent list after each draw expresses exactly that, without counters or positions.

Running the same example under the new lines with repeatGap at 3, the sixth call can only return A or B. Say it returns A; the recent list shrinks to D, E, so the seventh call may give B or C, assuming A is kept out through the history. If it gives C, then D, E and A lie between its two showings, which is the three that were asked for. With repeatGap at 1 the recent list is just E, the sixth call returns anything but E, the list becomes empty, and the seventh call is a single unfiltered draw, as now.

The size of the tail needs a limit. If it covered the whole pool, the redraw loop would have nothing it could accept and would never end. I therefore cap the tail at one less than the history length, which at that point equals the number of names. Later draws stay safe too: each one adds one entry to the history and frees one from the recent list, so at least one value is always left that is in neither. A requested gap of ten on a pool of five simply behaves like four, which plays the pool in the same order again.

The cap has a welcome side effect for a pool with a single name. The present loop would compare that one value with itself forever, as the comment beside it half admits. With the cap the tail is empty, and the only item is shown again. A gap of zero or below also gives an empty tail, which means no protection across the restart; I let that stand as a meaningful setting and do not throw.

I considered handing the recent items to MultiRangeEnum together with the history, which would avoid redrawing. That leans harder on how that method treats its second argument, and I would have to check it first. Redrawing while the result is blocked is what this code already does, it works from the returned value alone, and the cap guarantees that an acceptable value exists. The expected number of extra draws only becomes noticeable when the gap is close to the pool size, and the pools are probably small.

Another option would be to keep the last few entries in the history itself and not clear it fully. That looks shorter, but the history length is also what decides when a cycle is complete. Seeding it with old items would make the next cycle end early and leave those items out of it, so I keep the two lists separate.

With the recent list surviving between calls, the split between a fresh cycle and a running one is no longer needed for the draw. The full-history check only prepares the lists, and then one draw with one loop serves both situations. The tail calculation is identical for the three enums, so it goes into a small generic helper. The draws themselves stay in their branches with their concrete enum types, because I would have to check which constraints MultiRangeEnum places on its type parameter before wrapping it.

The setting is read only when a cycle starts over, so changing it in the middle of a cycle takes effect at the next restart; the comment on the field says so. Existing callers keep working: WriteStepProxy creates the object without arguments and holds it in a public field, so the gap can be set there, and W_EmbroiderProxy goes on reading the first element of each result list. The test switch still returns before any of the private lists are touched. The file comment describes the old one-item rule and has to be reworded.

A test should pin the default first: over many cycles no item appears twice in a row, and each cycle shows every item once. Then, with a gap of three on a pool of at least four, any two showings of the same item should have at least three others between them, including on the second and third draws after a restart. A gap far larger than the pool should still finish, a gap of zero should finish as well, and all of this is worth running for each band separately because the three branches are written out by hand.

@@ -2,9 +2,9 @@
  * Chooses the fixed feedback item for a character from one of three enum pools, picked by stroke
  * count: up to 7 strokes, 8 to 14, and more than 14. Each pool has a public result list and a
  * private history of drawn values. The history is passed to WriteStepProxy.MultiRangeEnum on every
- * draw. When the history holds as many entries as the enum has names, it is cleared, and the draw
- * is repeated until it differs from the last value drawn, so the same item is not shown twice in a
- * row across the reset.
+ * draw. When the history holds as many entries as the enum has names, it is cleared, and draws of
+ * the new cycle are repeated while they hit an item that was shown too recently. repeatGap sets how
+ * many other items must come between two showings of the same item across the reset.
  */
 using System.Collections.Generic;
 
@@ -28,11 +28,33 @@
         List<EmbroiderFixedItemType2> _useItemType2List = new List<EmbroiderFixedItemType2>();
         List<EmbroiderFixedItemType3> _useItemType3List = new List<EmbroiderFixedItemType3>();
 
+        // Items from the end of the previous cycle that may not be drawn yet, oldest first.
+        List<EmbroiderFixedItemType1> _recentItemType1List = new List<EmbroiderFixedItemType1>();
+        List<EmbroiderFixedItemType2> _recentItemType2List = new List<EmbroiderFixedItemType2>();
+        List<EmbroiderFixedItemType3> _recentItemType3List = new List<EmbroiderFixedItemType3>();
+
+        /// <summary>
+        /// How many other items must come between two showings of the same item when a pool starts
+        /// over. Limited to the pool size minus one; 0 or less turns the check off. It is read when
+        /// a new cycle starts, so a change takes effect at the next reset of each pool.
+        /// </summary>
+        public int repeatGap = 1;
+
         /// <summary>
         /// When true, each band yields one fixed named item and returns before the history is
         /// updated, so test runs leave the history unchanged.
         /// </summary>
         private bool _isTest = false;
+
+        /// <summary>
+        /// Returns the last repeatGap items of a full history, oldest first. At least one item of
+        /// the pool is always left out, so that the next draw has something to choose.
+        /// </summary>
+        private List<T> TakeRecentItems<T>(List<T> useList)
+        {
+            int count = System.Math.Max(0, System.Math.Min(repeatGap, useList.Count - 1));
+            return useList.GetRange(useList.Count - count, count);
+        }
 
         /**
          * 1～7笔的反馈物放在itemType1List列表，依次放入他的反馈物
@@ -58,24 +80,24 @@
                     // history is full and a new cycle starts.
                     if (_useItemType1List.Count == System.Enum.GetNames(typeof(EmbroiderFixedItemType1)).Length)
                     {
-                        // Saved before clearing so the first draw of the new cycle can be compared
-                        // against it.
-                        var removeValue = _useItemType1List[^1];
+                        // Saved before clearing so the first draws of the new cycle can be
+                        // compared against it.
+                        _recentItemType1List = TakeRecentItems(_useItemType1List);
                         _useItemType1List.Clear();
-                        // The history was just cleared, so the exclusion array passed here is
-                        // empty.
+                    }
+
+                    itemType1List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType1>(1, _useItemType1List.ToArray());
+                    // Redraws while the item was shown too recently in the previous cycle.
+                    while (_recentItemType1List.Contains(itemType1List[0]))
+                    {
+                        itemType1List.Clear();
                         itemType1List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType1>(1, _useItemType1List.ToArray());
-                        // Redraws until the first value differs from removeValue; this can only
-                        // end if the enum has a second value to draw.
-                        while (removeValue == itemType1List[0])
-                        {
-                            itemType1List.Clear();
-                            itemType1List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType1>(1, _useItemType1List.ToArray());
-                        }
                     }
-                    else
+
+                    // One more item has been shown, so the oldest blocked one is free again.
+                    if (_recentItemType1List.Count > 0)
                     {
-                        itemType1List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType1>(1, _useItemType1List.ToArray());
+                        _recentItemType1List.RemoveAt(0);
                     }
                 }
 
@@ -97,18 +119,20 @@
                     // Same cycle logic as the type 1 branch, applied to the more-than-14 band.
                     if (_useItemType3List.Count == System.Enum.GetNames(typeof(EmbroiderFixedItemType3)).Length)
                     {
-                        var removeValue = _useItemType3List[^1];
+                        _recentItemType3List = TakeRecentItems(_useItemType3List);
                         _useItemType3List.Clear();
+                    }
+
+                    itemType3List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType3>(1, _useItemType3List.ToArray());
+                    while (_recentItemType3List.Contains(itemType3List[0]))
+                    {
+                        itemType3List.Clear();
                         itemType3List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType3>(1, _useItemType3List.ToArray());
-                        while (removeValue == itemType3List[0])
-                        {
-                            itemType3List.Clear();
-                            itemType3List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType3>(1, _useItemType3List.ToArray());
-                        }
                     }
-                    else
+
+                    if (_recentItemType3List.Count > 0)
                     {
-                        itemType3List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType3>(1, _useItemType3List.ToArray());
+                        _recentItemType3List.RemoveAt(0);
                     }
                 }
 
@@ -128,18 +152,20 @@
                     // Same cycle logic for the 8 to 14 band.
                     if (_useItemType2List.Count == System.Enum.GetNames(typeof(EmbroiderFixedItemType2)).Length)
                     {
-                        var removeValue = _useItemType2List[^1];
+                        _recentItemType2List = TakeRecentItems(_useItemType2List);
                         _useItemType2List.Clear();
+                    }
+
+                    itemType2List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType2>(1, _useItemType2List.ToArray());
+                    while (_recentItemType2List.Contains(itemType2List[0]))
+                    {
+                        itemType2List.Clear();
                         itemType2List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType2>(1, _useItemType2List.ToArray());
-                        while (removeValue == itemType2List[0])
-                        {
-                            itemType2List.Clear();
-                            itemType2List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType2>(1, _useItemType2List.ToArray());
-                        }
                     }
-                    else
+
+                    if (_recentItemType2List.Count > 0)
                     {
-                        itemType2List = writeStepProxy.MultiRangeEnum<EmbroiderFixedItemType2>(1, _useItemType2List.ToArray());
+                        _recentItemType2List.RemoveAt(0);
                     }
                 }
 
